In the total war mode a round can be scored more than once. After the last enemy supporter falls and the round is won, any further supporter death, such as an ally still taking damage, counts as another win. Since two wins end the match, one good round can decide it. A death after time has run out can likewise overturn or double the result, and a leftover supporter can affect the next round. Each round should be scored exactly once. Supporter deaths after that should leave result and win count alone and not report the round as ended again.

The win count carries the whole match: the comment on _roundWonCount says two wins end it early and decide the final result. So the count has to go up at most once per round. Today it is raised in two places, decidePlayResult and characterDied, and only the first of them checks whether the round already has a result. characterDied never looks at _roundPlayResult before it writes.

The order of checks in characterDied makes this easy to hit. It removes the character from _allies, tests whether that set is empty, then removes it from _enemies and tests that set. Neither test asks whether this death emptied the set. Once the enemies are wiped out, _enemies.Count stays at 0, so every later supporter death that leaves at least one ally standing falls through to the second test and scores another win.

Take a first round where the last enemy dies while three allies stand. The present lines set win, raise the count from 0 to 1 and return true. If one of those allies then dies of lingering damage, _allies drops to 2, the first test fails, the enemy set is still empty, and the count goes to 2. The match is won after one round. With the new lines the second death still removes the ally from its set, but the round already has a result, so the count stays at 1 and the method returns false.

The timeout path has the same hole from the other side. Suppose time runs out with the ally rate at 0.1 and the enemy rate at 0.2, with a single enemy left. decidePlayResult records lose. If that enemy then dies while an ally is alive, characterDied overwrites the result with win and raises the count, although the round has already been judged a loss. Had the timeout been a win instead, the same death would count it twice. After the change the recorded result stands in both cases.

I want one place that writes the result and the count together, so I am adding a small private recordRoundResult and sending both paths through it. In decidePlayResult the comparison stays strictly greater, so equal rates still lose. In characterDied I do both removals first and keep what Remove returns, then leave if the round is decided, and only then test the side that actually lost someone. The removals have to come before the early return, because the sets are exposed as the living supporters and should keep shrinking after the decision.

Testing only the side that lost a member matters on its own. A supporter that is in neither set is probably left over from an earlier round, and today its death is still judged against whatever the sets hold. If _allies has just been cleared for a new round, such a death records a loss before anyone has fought. Tying each test to its own Remove result makes that death irrelevant.

There is one more window, between rounds. spawnLocalEntities sets the result back to unknown, but the old rosters are only cleared later, in spawnSupporters. With the reset where it is, the last surviving ally of the previous round dying in that gap would empty _allies and decide the new round as lost, even with the new check in place. So I am moving the reset next to the two Clear calls. The old result then protects the old rosters until both go at once. Clearing the sets earlier would also close the gap, but other code may read them in between, and I would rather not change what it gets. The field also gets an explicit unknown as its starting value, since the first round no longer has spawnLocalEntities to set it.

I considered simply guarding the increment on the win branch. That would stop the double count but still let a late death flip a loss to a win, and would leave the stale supporter cases open. Keeping one result per round in an array and counting wins from it would work too, but it is more state than the problem needs.

One visible difference is the return value. Today a late death can return true again; afterwards only the death that decides the round does. I think that is what a caller wants, since a repeated true probably asks it to end the same round twice, but the code that calls characterDied should be checked for any reliance on it. The game mode factory and the game manager's cast to TotalWarGameMode are unaffected, as no public member changes its signature.

Tests should pin down that an ally death after an enemy wipe leaves the win count at one and returns false, that a death after a timeout decision changes neither result nor count, and that a supporter in neither set decides nothing. A last death on each side should still return true and record lose or win as before. If both sides lose their last member in the same frame, whichever death is handled first decides.

@@ -49,7 +49,13 @@
         /// index to 0.
         /// </summary>
         private int _roundIndex = -1;
-        private PlayResult _roundPlayResult;
+
+        /// <summary>
+        /// Unknown until the round is decided, then kept unchanged until the next round's rosters
+        /// replace the old ones in spawnSupporters.
+        /// </summary>
+        private PlayResult _roundPlayResult = PlayResult.unknown;
+
         /// <summary>
         /// Two wins end the match early and decide the final result.
         /// </summary>
@@ -94,9 +100,10 @@
             // the round now starting.
             _roundIndex++;
 
-            _roundPlayResult = PlayResult.unknown;
-
             _isFeverTime = false;
+
+            // The round result is not reset here: the sets still hold the previous round's
+            // supporters, and a late death among them must not decide the new round.
         }
 
         public override void spawnOtherEntities( Action callback )
@@ -114,12 +121,7 @@
             {
                 // Strictly greater is required, so equal health rates count as a loss; for
                 // example, 0.4 against 0.4 gives lose.
-                _roundPlayResult = ( getAllyRemainedHpRate() > getEnemyRemainedHpRate() ? PlayResult.win : PlayResult.lose );
-
-                if( _roundPlayResult == PlayResult.win )
-                {
-                    _roundWonCount++;
-                }
+                recordRoundResult( getAllyRemainedHpRate() > getEnemyRemainedHpRate() ? PlayResult.win : PlayResult.lose );
             }
 
             // Mid-match, the round's result is returned; on the last round, the match result from
@@ -140,24 +142,30 @@
                 return false;
             }
 
-            // The character is removed from both sets, since only one of them holds it; the ally
-            // check comes first, so the round is judged as soon as either side empties.
-            _allies.Remove( character );
-
-            if( _allies.Count <= 0 )
-            {
-                _roundPlayResult = PlayResult.lose;
+            // At most one of the sets holds the character. Both are kept up to date even after the
+            // round is decided, since they stand for the living supporters.
+            bool isAllyRemoved = _allies.Remove( character );
+            bool isEnemyRemoved = _enemies.Remove( character );
+
+            // A round is scored only once, so later deaths neither change its result nor end it
+            // again.
+            if( _roundPlayResult != PlayResult.unknown )
+            {
+                return false;
+            }
+
+            // Only the side that lost the character is checked; a supporter in neither set does
+            // not belong to this round and decides nothing.
+            if( isAllyRemoved && _allies.Count <= 0 )
+            {
+                recordRoundResult( PlayResult.lose );
 
                 return true;
             }
 
-            _enemies.Remove( character );
-
-            if( _enemies.Count <= 0 )
-            {
-                _roundPlayResult = PlayResult.win;
-
-                _roundWonCount++;
+            if( isEnemyRemoved && _enemies.Count <= 0 )
+            {
+                recordRoundResult( PlayResult.win );
 
                 return true;
             }
@@ -242,6 +250,10 @@
             _allies.Clear();
 
             _enemies.Clear();
+
+            // Reset together with the sets, so the new round can only be decided by its own
+            // supporters.
+            _roundPlayResult = PlayResult.unknown;
 
             PlayManager playManager = MonoSingleton<PlayManager>.instance;
             
@@ -310,6 +322,20 @@
         }
 
         //=========================================================================
+        /// <summary>
+        /// The only place that scores a round. Callers first check that the round is still
+        /// undecided, so a win is counted once.
+        /// </summary>
+        private void recordRoundResult( PlayResult playResult )
+        {
+            _roundPlayResult = playResult;
+
+            if( playResult == PlayResult.win )
+            {
+                _roundWonCount++;
+            }
+        }
+
         private void initializeSupporters( Player leader, HashSet<BaseCharacter> characters )
         {
             // Clears the leader's summonees from the previous round before registering the new
